A PlayMaker event declared on a component class always goes to every FSM on the game object. On an object with several FSMs, an event meant for one of them also lands in the event lists of the others, and game event params follow it there. A declaration should be able to name the FSM it is meant for, for plain events and game events alike. Declarations that name none must behave as they do today. If the object has FSMs but none carries the requested name, a warning should say so, since a typo would otherwise go unnoticed.

The class summary says what happens today: the event is added to every PlayMaker FSM on the component's game object. The attribute carries nothing but an `FsmEvent`, built from the name passed to the constructor, so the loop that hands events out has nothing to choose by. Its only question is whether the FSM's list already contains an event of that name. If it does not, the event goes in.

That suits an object with a single FSM. It is awkward once an object has several, say one that drives a door and one that drives its sounds. Every event the component declares ends up in both lists, and whoever edits the sound FSM has to work out which entries matter there. For a `GameEventToPlayMakerEventAttribute` the spill is larger, because `AddEventParamsToFsm` runs for each FSM that has just taken the event.

The choice belongs on the declaration, because that is where the author knows which FSM the event is for. I add an `FsmName` property with a setter, so it can be used as a named attribute argument: `[PlayMakerEvent("DoorOpened", FsmName = "Door")]`. The derived game event attribute inherits it, so its constructors need no new parameters. An extra string parameter on the constructors would put two strings side by side on the plain attribute, where they are easy to swap, and would need repeating on each game event constructor.

I also considered a filter argument on `AddEventsToPlaymaker`. That would apply one choice to all events of a component, while the need is per event, and it would push knowledge of FSM names out to whatever code calls the method. A list of names on the attribute is another possibility, but the attribute is declared with `AllowMultiple = true`, so two declarations of the same event with different names already cover two targets. A single string keeps the common case short.

Take a component that declares `DoorOpened` on an object with FSMs called `Door` and `Audio`, neither of which has the event yet. Under the present lines the containment check is false for both, so both lists grow by one. With `FsmName = "Door"`, `TargetsFsm` is true for `Door` and the event goes in as before. For `Audio` it compares `Audio` with `Door`, gets false, and the loop moves on before it even copies the event list.

Leaving the name out gives the second example. `FsmName` is then null, `string.IsNullOrEmpty` makes `TargetsFsm` true for every FSM, and the rest of the loop body runs exactly as it does now. `Door` and `Audio` both receive `DoorOpened`. An empty name is treated the same way as a missing one, since an empty string is not a useful target and failing to match anything would be a surprising reading of it.

The test sits at the top of the loop body, ahead of the containment check, and that placement also settles the params. `AddEventParamsToFsm` is reached only after an event has been added, so an FSM that is passed over gets no local params either. Params marked global go to the shared variables, so naming an FSM does not hide them from the others; it only means that at least one targeted FSM has to take the event first. I put that in the summary of the game event attribute, because a reader could easily expect the name to confine those too.

Matching by name brings a new way to fail. With `FsmName = "Dor"` nothing matches, the event goes nowhere, and the first symptom would be a transition that never fires. So `WarnAboutMissingTargets` logs a warning giving the component type, the event, the requested name and the game object, and passes the component as context so that the console entry leads back to it. A warning fits better than an exception, because the component's other events should still be registered.

The order of that step matters. Reading attributes through reflection constructs them, and the constructor here creates a new `FsmEvent` each time. PlayMaker probably keeps its own record of events by name, so I would rather not create spare instances before the real ones are in place. The check therefore runs after the loops have finished. It also returns at once when the object has no FSMs, so that case stays as silent as it is now, even for a declaration that names a target. I accept that gap, because an object without any FSM has no event lists to get wrong.

A few edge cases follow from the comparison itself. It is an exact, case-sensitive match, so `door` does not find `Door`, and the warning covers that slip. If two FSMs share a name, both are targeted, which seems the only fair reading when nothing else tells them apart. If one declaration of an event names an FSM and another declaration of the same event names none, the unrestricted one still reaches every FSM. A derived component therefore cannot narrow an event that its base class declares for all.

Three comments would become wrong or misleading and need to follow the behaviour. The class summary promises every FSM, the constructor comment says the event object goes into every FSM that lacks it, and the comment in the loop says the list is rebuilt on every attribute. Each has to speak of the targeted FSMs or the targeting attributes instead. One thing still to be checked is whether FSMs that run from a template report the expected name at the moment the events are added, since the comparison relies on `Fsm.Name` at that point.

A test should build an object with two differently named FSMs and pin four things. A declaration without a name reaches both. A named one reaches only its match, and with a game event the local params appear only there. A name that matches nothing leaves both event lists unchanged and logs one warning per such declaration. An FSM that already has the event and is also the named target keeps its own entry and causes no warning, because the check asks whether the target exists and not whether anything was added.

@@ -9,20 +9,24 @@
 {
     /// <summary>
     /// Declares a PlayMaker event on a component class. The event is added to every
-    /// PlayMaker FSM on the component's game object.
+    /// PlayMaker FSM on the component's game object, or only to the FSMs with the name given
+    /// in <see cref="FsmName"/> when that is set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class PlayMakerEventAttribute : Attribute
     {
         protected FsmEvent mEvent;
+        // Name of the targeted FSM; null or empty targets every FSM on the game object.
+        protected string mFsmName = null;
+
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="strEvt">Name of the PlayMaker event.</param>
         public PlayMakerEventAttribute(string strEvt)
         {
-            // Each attribute instance owns one FsmEvent, and that same object is inserted into
-            // every FSM that lacks the event.
+            // Each attribute instance owns one FsmEvent, and that object is what goes into an
+            // FSM that the attribute targets and that lacks the event.
             mEvent = new FsmEvent(strEvt);
         }
 
@@ -48,9 +52,13 @@
                 foreach (PlayMakerEventAttribute attr in eventAttrs)                   
                     
                 {
+                    // an attribute that names another FSM adds neither its event nor its params here
+                    if (!attr.TargetsFsm(currentFsm))
+                        continue;
+
                     // only add the event if it's not already in the list
                     var currentFsmEvents = new List<FsmEvent>(currentFsm.Events);
-                    // The list is rebuilt from the current array on every attribute, so events
+                    // The list is rebuilt from the current array on every targeting attribute, so events
                     // added earlier in this loop are seen and duplicates by name are skipped; an
                     // FSM that already declares the event keeps its own instance.
                     if (!FsmEvent.EventListContainsEvent(currentFsmEvents, attr.Event.Name))
@@ -66,16 +74,70 @@
                     }
                 }
             }
+
+            WarnAboutMissingTargets(component, playmakerFSMs);
+        }
+
+        /// <summary>
+        /// Logs a warning for every attribute whose FsmName matches none of the given FSMs.
+        /// </summary>
+        /// <param name="component">Component that declares the events.</param>
+        /// <param name="playmakerFSMs">FSMs on the component's game object.</param>
+        private static void WarnAboutMissingTargets(Component component, PlayMakerFSM[] playmakerFSMs)
+        {
+            // A game object without any FSM has nothing to target and stays silent.
+            if (playmakerFSMs.Length == 0)
+                return;
+
+            // Reading the attributes builds new FsmEvent objects, so this has to run after the
+            // real events are in place.
+            var eventAttrs = component.GetType().GetCustomAttributes(typeof(PlayMakerEventAttribute), true);
+            foreach (PlayMakerEventAttribute attr in eventAttrs)
+            {
+                bool targetFound = false;
+                foreach (var fsm in playmakerFSMs)
+                {
+                    if (attr.TargetsFsm(fsm.Fsm))
+                    {
+                        targetFound = true;
+                        break;
+                    }
+                }
+
+                if (!targetFound)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0} declares PlayMaker event '{1}' for FSM '{2}', but game object '{3}' has no FSM with that name.",
+                        component.GetType().Name, attr.Event.Name, attr.FsmName, component.gameObject.name), component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event of this attribute is meant for the given FSM.
+        /// </summary>
+        /// <param name="fsm">FSM to check</param>
+        public bool TargetsFsm(Fsm fsm)
+        {
+            return string.IsNullOrEmpty(mFsmName) || fsm.Name == mFsmName;
         }
 
         /// <summary>
         /// The PlayMaker event declared by this attribute.
         /// </summary>
         public FsmEvent Event { get { return mEvent; } }
+
+        /// <summary>
+        /// Optional name of the FSM that receives the event, matched case-sensitively, e.g.
+        /// [PlayMakerEvent("DoorOpened", FsmName = "Door")]. Leave it unset to target every FSM.
+        /// </summary>
+        public string FsmName { get { return mFsmName; } set { mFsmName = value; } }
     }
     
     /// <summary>
     /// This game event to playmaker will convert the event params into PlayMaker package.
+    /// Setting FsmName limits the local params along with the event. Params marked global still
+    /// go to the shared global variables once a targeted FSM takes the event.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class GameEventToPlayMakerEventAttribute : PlayMakerEventAttribute
